The device tests only watch the per-frame code while it is busy. They check the Done button while the multiline keyboard is open and the loading bar while a level loads. Nothing checks what later frames do once the keyboard is closed or the load has finished. OnGUI runs every frame, so any leftover drawing or a repeated load would cost every frame from then on, or load the level again, and no test would catch it. The tests should pin down that this per-frame path goes idle once its work is done. They should also check that the Done button and the bar look the same on every frame while they are shown.

The root's per-frame work is the hottest path these tests exercise. Every Host.Frame runs the root's GUI pass, and that pass draws the Done button over an open multiline keyboard and the loading bar during a level load. The tests check both while they are active. The keyboard test looks at the last Done draw and finds it at (934, 10, 80, 40). The level test records the bar width over six frames and expects 0, 0, 50, 100, 150 and then -1, with "Level2" loaded once. Neither test looks at what happens after that.

That gap matters on a path that runs every frame. Suppose the root kept drawing a Done button after the keyboard closed, or kept the loading display alive after the load. Every frame would then pay for draws that do nothing, for as long as the scene runs. If the load were retriggered, the level would load a second time, which is far worse. The present assertions stop at the moment the work ends, so they cannot tell a root that goes idle from one that keeps working. I want the suite to say plainly that the path goes quiet.

On the keyboard side, the first test ends with pressDone and two flag checks: isiPhoneKeyboardActive is false and isiPhoneKeyboardDone is true. After that I run three more frames. Each one starts with Host.drawn cleared, and after each I assert that Scene.drawn("Done") is empty. Then I check both flags again, so the quiet frames neither reopen the keyboard nor undo the done state. Clearing Host.drawn before each frame matters. The existing test never clears it, which is why it has to use Last(). Without the clear, the Done draws from before the press would still be in the list, and the empty check would fail for the wrong reason.

Before the press, I also make the open-keyboard side stricter. The test already shows that the Done rect is right on one frame. I add three frames with Host.drawn cleared each time. On each I assert that at least one Done draw exists and that every Done draw on that frame sits at (934, 10, 80, 40). I use Assert.All on purpose rather than insisting on exactly one draw per frame. The GUI pass may well run more than once for a single Host.Frame, for layout and for repaint, and I do not want the test to rest on that count. What I want pinned down is that the button is drawn each frame while open and never moves.

The test without touch gets a small addition. On the default platform the keyboard calls leave Host.keyboard null and nothing opens. One frame after those calls, Scene.drawn("Done") should be empty. The test already shows that the keyboard is not active. This adds the per-frame side of the same fact: the frame draws no Done button for a keyboard that never opened.

For the level test, the bar-sampling loop is the natural thing to reuse. It clears Host.drawn and runs a frame. Then it takes the width of the last draw whose rect has y 384 and height 10, with -1 when there is none. I move that loop into a static helper next to pressDone. The helper takes the number of frames and returns the list of widths. The sampling expression stays exactly as it is, so the meaning of each entry does not change. The level test then reads in three steps: call loadLevel, take six samples, compare.

With the helper, the second half of the level test can check more than it does now. After loadLevel(3) the loop used to run six frames and throw the bars away, and only loadedLevels and the Loading draws were checked. I now also compare those six samples with 0, 0, 50, 100, 150, -1. This says that a load by index goes through the same display as a load by name, instead of only logging "3". The existing checks on loadedLevels, now "Level2" and "3", and on Scene.drawn("Loading") stay exactly as they are.

The idle check after a load gets its own test so the level test does not grow too long. It runs one frame, loads "Level2" and takes six samples to finish the load. Then it takes ten more samples. Today's lines give no assertion at all for those ten frames. The new lines expect ten values of -1, built with Enumerable.Repeat(-1f, 10).ToList(); System.Linq is already imported. They also expect loadedLevels to still be exactly "Level2" and Scene.drawn("Loading") to be empty after the last frame. If the root reloaded the level at any point, loadedLevels would read "Level2", "Level2" and the check would fail. A bar drawn on an idle frame would show up as a width other than -1 in that frame's position.

I also considered putting those ten idle frames between the two loads in the existing test. But then the index load would start after a long idle gap instead of right after the first load, and the existing test would probe different timing than it does today. A separate test keeps the old sequence and still covers the idle case.

The test without a root also covers one of these cases. After Host.Reset it calls loadLevel and then runs just two frames before asserting that nothing was drawn or loaded. Two frames is fewer than a full load takes: by the level test's own numbers the bar lasts five frames and is gone by the sixth. So a root that quietly started loading later on would slip past this test. I run six frames in a loop, enough for a whole load. The assertions stay the same: Host.drawn and Host.loadedLevels are both empty. The comment now says why the loop has six frames.

The file's header comment lists what the tests read: Host.keyboard, Host.drawn and Host.loadedLevels. I add one sentence saying that the tests also run frames after the keyboard closes or a level loads, and expect those frames to draw and load nothing. A reader then knows why the extra frame loops are there.

Some edge cases need care. The bar helper clears Host.drawn before every frame, so after it returns, Host.drawn holds only the last frame's draws. That is what the Scene.drawn("Loading") checks rely on, the same as in the existing loop. One assumption needs checking: that the index load started right after the first load finishes gives 0, 0, 50, 100, 150, -1. That is the same timing the old loop used, so it is probably the same display code and the same timing. If it is not, the difference is a real finding rather than a test error.

None of these tests add a new call into the library. They use only Host.Frame, Host.drawn, Host.loadedLevels, Scene.drawn, the iGUIRoot static members and pressDone, all of which the file already uses in the same way. No check is loosened: every existing assertion stays with the same expected value, and the new ones only add to them. Names other files may rely on, such as iGUICode_Other, are untouched.

As worked values: the first load still gives 0, 0, 50, 100, 150, -1 and "Level2". Ten frames later it gives -1 ten times, and loadedLevels is still only "Level2". The index load gives the same six widths and adds "3". With no root, six frames give an empty draw list and an empty load list, where before only two frames were checked.

@@ -2,7 +2,9 @@
  * Checks the mobile keyboard wrapper on iGUIRoot, the helpers that read and move the focused text
  * selection, and loading a level behind a loading display. Keyboard tests set Application.platform
  * before the first frame; under the default platform the keyboard calls leave Host.keyboard null.
- * Host.keyboard, Host.drawn and Host.loadedLevels show what the root did.
+ * Host.keyboard, Host.drawn and Host.loadedLevels show what the root did. Tests also run frames
+ * after a keyboard closes or a level loads, since the root's GUI pass runs every frame and should
+ * then draw and load nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,22 @@
         Host.Frame(Host.MouseEvent(EventType.MouseUp, 1000f, 30f));
     }
 
+    /// <summary>
+    /// Runs the given number of frames and gives, for each, the width of the loading bar: the
+    /// 10-pixel-high draw at y 384, or -1 for a frame where none was drawn.
+    /// </summary>
+    static List<float> loadingBars(int frames)
+    {
+        List<float> bars = new List<float>();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.drawn.Clear();
+            Host.Frame();
+            bars.Add(Host.drawn.Where(r => r.rect.y == 384f && r.rect.height == 10f).Select(r => r.rect.width).DefaultIfEmpty(-1f).Last());
+        }
+        return bars;
+    }
+
     [Fact]
     public void aMultilineKeyboardIsTypedInAndClosedWithDone()
     {
@@ -49,7 +67,28 @@
         // 1014.
         Assert.Equal(new Rect(934f, 10f, 80f, 40f), Scene.drawn("Done").Last().rect);
 
+        // While the keyboard stays open the button is drawn again on every frame, always at the
+        // same rect.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.drawn.Clear();
+            Host.Frame();
+            Assert.NotEmpty(Scene.drawn("Done"));
+            Assert.All(Scene.drawn("Done"), d => Assert.Equal(new Rect(934f, 10f, 80f, 40f), d.rect));
+        }
+        Assert.True(iGUIRoot.isiPhoneKeyboardActive);
+
         pressDone();
+        Assert.False(iGUIRoot.isiPhoneKeyboardActive);
+        Assert.True(iGUIRoot.isiPhoneKeyboardDone);
+
+        // Once closed, later frames draw no Done button and leave the keyboard closed.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.drawn.Clear();
+            Host.Frame();
+            Assert.Empty(Scene.drawn("Done"));
+        }
         Assert.False(iGUIRoot.isiPhoneKeyboardActive);
         Assert.True(iGUIRoot.isiPhoneKeyboardDone);
     }
@@ -86,6 +125,10 @@
         Assert.False(iGUIRoot.isiPhoneKeyboardActive);
         Assert.True(iGUIRoot.isiPhoneKeyboardDone);
         Assert.Equal("", iGUIRoot.iPhoneKeyboardText);
+
+        // A frame after the calls draws no Done button for the keyboard that never opened.
+        Host.Frame();
+        Assert.Empty(Scene.drawn("Done"));
     }
 
     [Fact]
@@ -115,14 +158,7 @@
     {
         Host.Frame();
         iGUIRoot.loadLevel("Level2");
-        List<float> bars = new List<float>();
-        for (int i = 0; i < 6; i++)
-        {
-            Host.drawn.Clear();
-            Host.Frame();
-            // The bar is the 10-pixel-high draw at y 384; -1 marks a frame where none was drawn.
-            bars.Add(Host.drawn.Where(r => r.rect.y == 384f && r.rect.height == 10f).Select(r => r.rect.width).DefaultIfEmpty(-1f).Last());
-        }
+        List<float> bars = loadingBars(6);
 
         // The bar stays at 0 for two frames, then grows by 50 a frame, and is gone on the sixth
         // frame, by which time the level has loaded once.
@@ -130,24 +166,38 @@
         Assert.Equal(new List<string> { "Level2" }, Host.loadedLevels);
 
         iGUIRoot.loadLevel(3);
-        for (int i = 0; i < 6; i++)
-        {
-            Host.drawn.Clear();
-            Host.Frame();
-        }
-        // A level given by index is logged as its number in text.
+        // A level given by index shows the same bar and is logged as its number in text.
+        Assert.Equal(new List<float> { 0f, 0f, 50f, 100f, 150f, -1f }, loadingBars(6));
         Assert.Equal(new List<string> { "Level2", "3" }, Host.loadedLevels);
         Assert.Empty(Scene.drawn("Loading"));
     }
 
     [Fact]
+    public void framesAfterALoadDrawNoBarAndLoadNothingMore()
+    {
+        Host.Frame();
+        iGUIRoot.loadLevel("Level2");
+        loadingBars(6);
+
+        // Ten idle frames after the load: no bar on any of them, no second load, and nothing
+        // named Loading drawn.
+        List<float> bars = loadingBars(10);
+        Assert.Equal(Enumerable.Repeat(-1f, 10).ToList(), bars);
+        Assert.Equal(new List<string> { "Level2" }, Host.loadedLevels);
+        Assert.Empty(Scene.drawn("Loading"));
+    }
+
+    [Fact]
     public void withoutARootNoLevelLoads()
     {
-        // After Host.Reset no root runs, so the call draws and loads nothing.
+        // After Host.Reset no root runs, so the call draws and loads nothing, even over as many
+        // frames as a full load takes.
         Host.Reset();
         iGUIRoot.loadLevel("Level2");
-        Host.Frame();
-        Host.Frame();
+        for (int i = 0; i < 6; i++)
+        {
+            Host.Frame();
+        }
 
         Assert.Empty(Host.drawn);
         Assert.Empty(Host.loadedLevels);
